Holding down one half of the scroller moves Position by Change on every 100 ms repeat, however long the button is held. With a long range, such as a tab set with many tabs, getting to the far end is slow, and raising Change makes single clicks too coarse.

Let a long hold speed up. Callers should be able to set FastFactor, the multiple of Change used once the hold is fast, and FastAfter, the number of repeats before that. Out-of-range values are ignored. Unless FastFactor is set, scrolling must behave exactly as today. A single click, and the last step on release, must still move by Change.

The repeat handler, DoScrollTimer, does the same thing on every tick. While Down is true it takes Position, adds or subtracts Change depending on Current, and assigns the result back. Nothing in it knows how long the button has been held, so the thirtieth repeat moves exactly as far as the first. At one repeat per 100 ms and the default Change of 1, that is about ten positions a second with no way to go faster during a hold.

The only existing lever is Change, and it is the wrong one, because the same value drives the step taken in WMLButtonUp. A caller who raises Change to 5 to make long holds bearable also makes every click jump by 5, and then some positions cannot be reached by clicking. The tab set feeds the scroller a Max computed from its tab count, so the range grows with the number of tabs, and that is where the two needs pull apart.

I considered making the timer itself run faster after a while. That would raise the number of position changes per second, and each real change repaints the control and raises OnClick, so the owner would do more work just when the user wants to skip ahead. Keeping the tick rate and taking bigger steps covers the same distance with fewer notifications. It also leaves the timer's setup alone.

For the larger step I prefer a multiple of Change over a second absolute step. Change is stored as given, including zero and negative values, and an absolute step would have to decide what to do when its sign disagrees with Change. A multiple keeps the direction the caller chose and leaves a zero step at zero. It also gives a natural neutral value: a FastFactor of 1 makes the fast step equal to the ordinary one, so the constructor can start there and existing callers see no difference.

The second setting, FastAfter, says how many repeats stay at the ordinary step. I start it at 10, which is roughly one second at the present timer rate. That is long enough for somebody nudging a few positions to stay in the slow phase. Since FastFactor starts at 1, this default has no effect until a caller opts in.

The state needed is one counter, FRepeatCount. On each tick where Down is true, the handler compares it with FFastAfter: while it is smaller, the count goes up and the step is Change, and otherwise the step is Change*FFastFactor. So with FastAfter at 10, ticks one to ten are slow and the eleventh is the first fast one. The counter stops climbing at the threshold, so a very long hold cannot overflow it. I update it before Position is assigned, so whatever an OnClick handler does comes after the count is already right.

The counter has to go back to zero at two points. The first is the start of a press, just before the timer is enabled; without that, a second hold would begin fast because the previous one ended fast. The second is in WMMouseMove, where Down flips and the timer pauses or resumes with it. A user who slides off the half and comes back is usually correcting course, so resuming slowly is the friendlier choice. Resetting on both flips is harmless, since nothing counts while the pointer is away.

Take Position 0, Max 200 and Change 1, with the right half held for thirty ticks and then released over it. Today the ticks bring Position to 30 and the release makes it 31. With FastFactor 5 and FastAfter 10, the first ten ticks give 10, the next twenty add 100, and the release takes it from 110 to 111. With FastFactor left at 1, the same hold gives 30 and then 31, as it does now. A quick click that never fires the timer gives 1 in every case.

The release step stays at Change on purpose. By then the user has decided to stop, and a last jump of five would overshoot the spot they were watching. WMLButtonUp already computes its step from Change, so its code needs nothing; only its comment needs to say that this holds even after a hold has sped up, because the step count alone no longer tells the whole distance.

Larger steps make it more likely that a repeat aims past the end. The handler still checks CanScrollLeft and CanScrollRight before moving, but those only ask whether there is any room. From Position 198 with Max 200, a fast step aims for 203, and the assignment to Position has to bring that back to 200, the same clamping that the release step already relies on. On the next tick there is no room left, so Position is assigned its own value.

For invalid settings I follow a quiet style: a FastFactor below 1 or a negative FastAfter is ignored and the old value stays. A factor of zero would freeze a hold partway, and a negative one would make it run backwards, neither of which anyone wants. A FastAfter of 0 is allowed and means fast from the first repeat. The multiplication is plain int arithmetic, so an absurd product of Change and FastFactor could overflow, but I do not think a range check is worth it for a scroll step.

Tests should pin down the default first: thirty calls of DoScrollTimer with Down set must move Position by thirty. Then, with FastFactor 5 and FastAfter 10, the tenth tick should still move by 1 and the eleventh by 5. Further cases are the clamp near Max, the slow restart after leaving and re-entering the half, the slow start of a second press, the release step of Change after a fast hold, and the ignored values 0 for FastFactor and -1 for FastAfter.

@@ -2,7 +2,9 @@
  * TScroller is a two-button scroll control: its left half lowers Position and its right half
  * raises it by Change, within Min and Max. Pressing a half captures the mouse and starts a 100 ms
  * timer that repeats the step while the pointer stays over that half. Moving the pointer off the
- * half pauses the timer, and releasing the button applies one last step. Every real position
+ * half pauses the timer, and releasing the button applies one last step. When FastFactor is set
+ * above 1, a hold that lasts longer than FastAfter repeats goes on in steps of Change times
+ * FastFactor, so long ranges can be crossed quickly. Every real position
  * change repaints the control and raises OnClick. TTabList is a string list that keeps its
  * TTabSet's selected index, first visible tab and painting in step with inserts, deletes, clears
  * and bulk adds.
@@ -56,6 +58,9 @@
 		internal int pWidth;
 		internal int pHeight;
 		internal TTimer FDownTimer;
+		internal int FFastFactor;
+		internal int FFastAfter;
+		internal int FRepeatCount;
 
 		/// <summary>
 		/// Min accepts only values below Max. Starting from 0/0, setting Min=2 is ignored until Max
@@ -140,6 +145,8 @@
 			// Capturing the mouse keeps move and button-up messages coming even when the pointer
 			// leaves the control.
 			Windows.Unit.SetCapture(Handle);
+			// Every press starts at the ordinary step, however fast the previous hold ended.
+			FRepeatCount = 0;
 			FDownTimer.Enabled = true;
 		}
 
@@ -201,15 +208,22 @@
 			if (Down)
 			{
 				int ThePosition = Position;
+				int Step = Change;
+				// The first FFastAfter repeats of a hold use the ordinary step, and later ones
+				// use the larger step. The count stops at the threshold, so it cannot overflow.
+				if (FRepeatCount < FFastAfter)
+					FRepeatCount++;
+				else
+					Step = Change*FFastFactor;
 				switch (Current)
 				{
 					case TScrollBtn.sbLeft:
 						if (CanScrollLeft())
-							ThePosition -= Change;
+							ThePosition -= Step;
 						break;
 					case TScrollBtn.sbRight:
 						if (CanScrollRight())
-							ThePosition += Change;
+							ThePosition += Step;
 						break;
 				} 
 				Position = ThePosition;
@@ -231,6 +245,46 @@
 			set
 			{
 				FChange = value;
+			}
+		}
+
+		/// <summary>
+		/// The multiple of Change used for each timer step once a hold has become fast. The
+		/// default of 1 keeps every step equal to Change. Values below 1 are ignored.
+		/// </summary>
+		[DefaultValue(1)]
+		[Browsable(true)]
+		public int FastFactor
+		{
+			get
+			{
+				return FFastFactor;
+			}
+
+			set
+			{
+				if (value >= 1)
+					FFastFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of timer steps a hold takes at the ordinary size before FastFactor applies.
+		/// With 0 the first timer step is already fast. Negative values are ignored.
+		/// </summary>
+		[DefaultValue(10)]
+		[Browsable(true)]
+		public int FastAfter
+		{
+			get
+			{
+				return FFastAfter;
+			}
+
+			set
+			{
+				if (value >= 0)
+					FFastAfter = value;
 			}
 		}
 
@@ -262,6 +316,8 @@
 				if (Types.Unit.PtInRect(R, Pt) != Down)
 				{
 					Down = !Down;
+					// A hold that was interrupted resumes at the ordinary step.
+					FRepeatCount = 0;
 					FDownTimer.Enabled = Down;
 					Invalidate();
 				}
@@ -281,7 +337,8 @@
 				Down = false;
 				// The final step skips the CanScroll checks and relies on SetPosition to clamp. A
 				// quick click gives one step, while a hold that fired the timer n times gives n+1
-				// steps.
+				// steps. This last step is always Change itself, even after the hold has become
+				// fast, so letting go does not overshoot.
 				int ThePosition = Position;
 				switch (Current)
 				{
@@ -424,6 +481,8 @@
 			FMax = 0;
 			FPosition = 0;
 			FChange = 1;
+			FFastFactor = 1;
+			FFastAfter = 10;
 			// The timer is created with no owner, so this control has to free it itself in
 			// Dispose.
 			FDownTimer = new TTimer(null);
